An order can be tied to other orders in several ways: A-B parent and children, OCO partner, comp or combo peer, parent order and sub-orders. Today each tie is a separate property, so anyone who needs every order affected by a cancel or modify must visit all of them by hand, cope with missing values and avoid running in circles.

Callers should be able to ask any order for its directly related orders, or for the whole group reachable from it, optionally restricted to certain kinds of relation. Each order appears once, the starting order is left out, and existing IOrder implementations keep compiling.

IOrder exposes the ties between orders through six properties: ABChildren and ABParent for A-B-Orders, OCO for the partner in an OCO-pair, Linked for the comp or combo peer, and ParentOrder with SubOrders for the order hierarchy. Four of them return a single IOrder and two return an IReadOnlyList of IOrder. Nothing ties the six together, so a question such as "which orders are affected if I touch this one" has to be assembled by every caller from scratch.

That assembly is easy to get wrong. The relations point in both directions: a sub-order has a ParentOrder whose SubOrders should contain the same sub-order, and an OCO-pair presumably points at each other. A naive recursive walk from one partner to the other and back never ends. A caller also has to remember all six properties, and leaving out Linked or OCO gives an answer that looks plausible but is incomplete.

The comments also leave open what a missing relation looks like. SubOrders is described as the sub orders "if it has any", and ABParent as the parent "if this order is part of an A-B-Order pair". Neither says whether the result is then null or, for a list, empty. The collecting code should therefore accept both, so that a null single order and a null list are simply skipped.

The most obvious place for this would be a new member on IOrder itself. I decide against that, because every class that implements the interface would stop compiling until it supplied the member, and the logic would be repeated in each of them. A default implementation inside the interface would avoid the repetition, but it depends on a language version and runtime that I would have to check for every consumer. Extension methods need neither: they use only the properties that IOrder already has, and they work on any IOrder, including the one ModifyOrder returns.

The choice of relations needs a type. A set of boolean parameters would be unreadable at the call site, so I use a flags enum, OrderRelations, whose members carry exactly the names of the six properties. All combines them and is the default, so a plain call considers everything. A caller interested only in the hierarchy passes ParentOrder, SubOrders or both. I also add a short remark on each of the six properties that names its flag, so that someone reading the property finds the query.

There are two different questions, and I keep them as two methods. GetRelatedOrders looks one step away from the order. GetConnectedOrders repeats that step for each order it finds until nothing new turns up. Folding both into one method with a depth parameter would force callers to think about a number, when in practice they want either the neighbours or the whole group.

Both methods share AddRelatedOrders, which reads the selected properties in a fixed sequence: ABParent, ABChildren, OCO, Linked, ParentOrder, SubOrders. A set called seen starts with the order itself, and an order is added to the result only if the set accepts it. This handles three concerns at once: the starting order never appears in its own result, an order reachable through two relations is listed once, and cycles end.

GetConnectedOrders uses the result list as its own work queue. An index runs over the list while AddRelatedOrders appends to its end, so the orders come out breadth first, with nearer orders before more distant ones. There is no recursion, so a long chain cannot exhaust the stack. The loop ends because each distinct order enters the list at most once.

Take an A-B-Order A whose ABChildren are B and C, where both children have A as ABParent and B and C are each other's OCO. Today a caller holding B reads ABParent and gets A, reads OCO and gets C, and has to merge the two. With the new code, B.GetRelatedOrders() gives A and then C. B.GetConnectedOrders() gives the same two: visiting A offers B and C again, visiting C offers A and B again, and the set rejects all of them.

The hierarchy shows how the two methods differ. Suppose P has the sub-orders S1 and S2, S1 has the sub-order T, and no other relation is set. P.GetRelatedOrders(OrderRelations.SubOrders) gives S1 and S2, while P.GetConnectedOrders(OrderRelations.SubOrders) gives S1, S2 and T. From the other end, T.GetConnectedOrders(OrderRelations.ParentOrder) gives S1 and then P, so the last element is the top of the hierarchy. Passing both flags from T also finds S2, because P is then asked for its sub-orders.

The filter applies at every step, not just at the first one. With only OCO selected, GetConnectedOrders does not reach the sub-orders of the OCO partner. I think this is the only reading that stays predictable, and the method comment says that only the selected relations are followed. With None, no property is read and the result is empty, which is also what an order without any relations gives.

Identity deserves some care. IOrder extends only IComparable and promises nothing about equality, so the HashSet uses whatever Equals the implementing class provides, or reference equality if it provides none. Comparing by ID would be an alternative, but it would rely on how OrderID compares, which still has to be checked. If an implementation hands out several objects for one order without overriding Equals, that order could appear more than once, so this is worth a look in the implementing class.

The returned list is a snapshot, built completely before the method returns. Later changes to the relations do not alter it, which suits a caller that walks the group and cancels orders on the way. While the snapshot is being built, however, ABChildren and SubOrders are enumerated directly, so if an implementation changes those lists from another thread, the enumeration may fail. That is the same exposure a caller has when looping over the properties today. A null starting order gives an ArgumentNullException, since there is nothing to query.

A test can use simple fake orders with settable relations. It should pin down that null relations and null lists give an empty result, that each flag reads only its own property, and that the starting order is excluded. It should also check that a mutual OCO pair terminates, that an order reachable both as ABParent and as Linked is listed once, and that the P, S1, S2, T hierarchy comes out in the sequence described above. The existing properties keep their types and names, so current callers are unaffected.

@@ -15,6 +15,53 @@
 
 namespace BRIRETO.Api.Orders
 {
+    /// <summary>
+    /// Defines the kinds of relations that can connect an order to other orders.
+    /// </summary>
+    [Flags]
+    public enum OrderRelations
+    {
+        /// <summary>
+        /// No relation.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The relation given by <see cref="IOrder.ABParent"/>.
+        /// </summary>
+        ABParent = 1,
+
+        /// <summary>
+        /// The relation given by <see cref="IOrder.ABChildren"/>.
+        /// </summary>
+        ABChildren = 2,
+
+        /// <summary>
+        /// The relation given by <see cref="IOrder.OCO"/>.
+        /// </summary>
+        OCO = 4,
+
+        /// <summary>
+        /// The relation given by <see cref="IOrder.Linked"/>.
+        /// </summary>
+        Linked = 8,
+
+        /// <summary>
+        /// The relation given by <see cref="IOrder.ParentOrder"/>.
+        /// </summary>
+        ParentOrder = 16,
+
+        /// <summary>
+        /// The relation given by <see cref="IOrder.SubOrders"/>.
+        /// </summary>
+        SubOrders = 32,
+
+        /// <summary>
+        /// All relations.
+        /// </summary>
+        All = ABParent | ABChildren | OCO | Linked | ParentOrder | SubOrders
+    }
+
     public interface IOrder : IComparable
     {
         /// <summary>
@@ -60,11 +107,13 @@
         /// <summary>
         /// Gets the children of this A-B-Order if this order is part of an A-B-Order pair.
         /// </summary>
+        /// <remarks>Selected by <see cref="OrderRelations.ABChildren"/> when querying related orders.</remarks>
         IReadOnlyList<IOrder> ABChildren { get; }
 
         /// <summary>
         /// Gets the parent of this A-B-Order if this order is part of an A-B-Order pair.
         /// </summary>
+        /// <remarks>Selected by <see cref="OrderRelations.ABParent"/> when querying related orders.</remarks>
         IOrder ABParent { get; }
 
         /// <summary>
@@ -169,11 +218,13 @@
         /// <summary>
         /// Gets the order that forms an OCO-pair with this order.
         /// </summary>
+        /// <remarks>Selected by <see cref="OrderRelations.OCO"/> when querying related orders.</remarks>
         IOrder OCO { get; }
 
         /// <summary>
         /// Gets the peer order this order is linked to in comp or combo.
         /// </summary>
+        /// <remarks>Selected by <see cref="OrderRelations.Linked"/> when querying related orders.</remarks>
         IOrder Linked { get; }
 
         /// <summary>
@@ -189,11 +240,89 @@
         /// <summary>
         /// Gets the parent of this order if it is a sub-order.
         /// </summary>
+        /// <remarks>Selected by <see cref="OrderRelations.ParentOrder"/> when querying related orders.</remarks>
         IOrder ParentOrder { get; }
 
         /// <summary>
         /// the sub orders of this orders if it has any.
         /// </summary>
+        /// <remarks>Selected by <see cref="OrderRelations.SubOrders"/> when querying related orders.</remarks>
         IReadOnlyList<IOrder> SubOrders { get; }
     }
+
+    /// <summary>
+    /// Provides queries for the orders an order is related to.
+    /// </summary>
+    public static class OrderRelationExtensions
+    {
+        /// <summary>
+        /// Gets the orders that are directly related to the specified order.
+        /// </summary>
+        /// <param name="order">The order to start from.</param>
+        /// <param name="relations">The relations to consider.</param>
+        /// <returns>Each related order once, without the specified order itself.</returns>
+        public static IReadOnlyList<IOrder> GetRelatedOrders(this IOrder order, OrderRelations relations = OrderRelations.All)
+        {
+            if (order == null)
+                throw new ArgumentNullException(nameof(order));
+
+            var result = new List<IOrder>();
+            AddRelatedOrders(order, relations, new HashSet<IOrder> { order }, result);
+            return result;
+        }
+
+        /// <summary>
+        /// Gets all orders that can be reached from the specified order, directly or through other orders.
+        /// Only the selected relations are followed. Nearer orders come first.
+        /// </summary>
+        /// <param name="order">The order to start from.</param>
+        /// <param name="relations">The relations to follow.</param>
+        /// <returns>Each reachable order once, without the specified order itself.</returns>
+        public static IReadOnlyList<IOrder> GetConnectedOrders(this IOrder order, OrderRelations relations = OrderRelations.All)
+        {
+            if (order == null)
+                throw new ArgumentNullException(nameof(order));
+
+            var result = new List<IOrder>();
+            var seen = new HashSet<IOrder> { order };
+            AddRelatedOrders(order, relations, seen, result);
+
+            // The list grows while it is processed, until no new orders are found.
+            for (int i = 0; i < result.Count; i++)
+                AddRelatedOrders(result[i], relations, seen, result);
+
+            return result;
+        }
+
+        private static void AddRelatedOrders(IOrder order, OrderRelations relations, HashSet<IOrder> seen, List<IOrder> result)
+        {
+            if ((relations & OrderRelations.ABParent) != 0)
+                AddOrder(order.ABParent, seen, result);
+            if ((relations & OrderRelations.ABChildren) != 0)
+                AddOrders(order.ABChildren, seen, result);
+            if ((relations & OrderRelations.OCO) != 0)
+                AddOrder(order.OCO, seen, result);
+            if ((relations & OrderRelations.Linked) != 0)
+                AddOrder(order.Linked, seen, result);
+            if ((relations & OrderRelations.ParentOrder) != 0)
+                AddOrder(order.ParentOrder, seen, result);
+            if ((relations & OrderRelations.SubOrders) != 0)
+                AddOrders(order.SubOrders, seen, result);
+        }
+
+        private static void AddOrders(IReadOnlyList<IOrder> orders, HashSet<IOrder> seen, List<IOrder> result)
+        {
+            if (orders == null)
+                return;
+
+            foreach (IOrder order in orders)
+                AddOrder(order, seen, result);
+        }
+
+        private static void AddOrder(IOrder order, HashSet<IOrder> seen, List<IOrder> result)
+        {
+            if (order != null && seen.Add(order))
+                result.Add(order);
+        }
+    }
 }
